A defended onslaught in the alliance battle mail list reads exactly like an ordinary defended attack. When the report is an alliance battle defense, both get the same "successful defense" or "unsuccessful defense" headline, and nothing else on the row says that an onslaught took place. Players scanning the list can't pick out the onslaughts, and the view has nothing to hang a marker on.

Each row should offer a yes/no value that the view can bind to, true for every onslaught report whichever side it is told from. Existing headlines, icons, names and dates should stay as they are.

The gap shows most clearly in the defense branch of `UpdateData`. There `BattleMailType.Defense` and `BattleMailType.OnslaughtDefense` fall into one case and both set `Nickname` from `SuccessfulDefense` or `UnsuccessfulDefense`. Once the row is filled, the difference between the two battle types is gone from its headline. The row does expose `IsAttack` and `Victory`, but those answer which side the row is told from and who won, not what sort of fight it was.

The simplest-looking remedy is to split that case and give the onslaught defense its own headline. I decide against it. It would change a text players already see, it would need a language entry that I would have to confirm exists, and "successful defense" isn't wrong, only incomplete. A separate flag leaves the wording alone and lets the view decide how to mark the row. It also fits the class, where each such value is a `Property` object with a plain getter and setter beside it, so `IsOnslaught` follows `IsAttack` in both shape and position.

The next question is what counts as an onslaught. Two values on the report can say so: its `AllianceType`, through `AllianceOnslaughtAttack` and `AllianceOnslaughtDefense`, and the battle's `Type`, through `Onslaught` and `OnslaughtDefense`. Testing only the battle type would trust that an onslaught message always carries an onslaught battle, and testing only the message type would miss the very case that prompts this, an `AllianceBattleDefense` report with an `OnslaughtDefense` battle. The server probably keeps the two in step where both apply, but I can't take that for granted, so either one is enough. The rule goes into a small private method, `IsOnslaughtReport`, so it is stated once.

I set the flag once, next to `Victory` and ahead of the switch on the message type, instead of assigning it inside the individual cases. Spreading it over the branches would invite a forgotten one, and clearing it first and then raising it could make a bound view see a brief false. A single assignment writes either true or false each time it is reached, so a row refreshed with a different mail that has a user and a battle can't keep a leftover true from the one before.

Take a won report with message type `AllianceBattleDefense` and battle type `OnslaughtDefense`. Today `Nickname` is built from the successful defense text, and the same message type with a plain `Defense` battle gives the same headline. With the flag, both headlines are unchanged, but `IsOnslaught` is true for the first and false for the second. An `AllianceOnslaughtDefense` report whose battle type happens to be `Defense` also gives true, because the message type alone settles it.

Message types that the switch doesn't list need a thought too. The comment above it says that only the date is updated for them, which already overlooks `Victory` and would now overlook the new flag as well. I reword it to name both. For such a report the flag still follows the battle type, which seems right, since it describes the battle and not the way the row is told. `IsOnslaughtReport` reads `report.Battle.Type` directly, so it depends on the battle being present, and its comment says that this must hold.

For callers this is purely additive. `AllianceBattleMailList` resolves the row through `IoCSetup` with a mail, and an existing test finds rows for a mail; neither has to pass or read anything new. Nothing appears on screen until a view binds to the flag, so whether the list item layout should pick it up at the same time still has to be checked.

A test should pin the pairing that is ambiguous today: `AllianceBattleDefense` with `OnslaughtDefense` against the same message type with `Defense`, expecting equal headlines and different flags. It should also cover an onslaught message type with a non-onslaught battle type, an attack report with `Onslaught`, and an espionage report that stays false. One more case worth having refreshes a row from an onslaught report to a plain one and expects the flag to drop back to false.

@@ -28,6 +28,7 @@
 	private readonly Property<int> _privateReportIconProperty = new Property<int>();
 	private readonly Property<string> _privateLastMessageOtherProperty = new Property<string>();
 	private readonly Property<bool> _privateIsAttackProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsOnslaughtProperty = new Property<bool>();
 	private readonly Property<string> _privateEnemyAllianceNameProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateEnemyIconProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateEnemyFormProperty = new Property<Texture2D>();
@@ -88,6 +89,21 @@
 		set { IsAttackProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// True when the report is about an onslaught, on either side. The headline alone does not
+	/// always say so, because an onslaught defense can share it with a plain defense.
+	/// </summary>
+	public Property<bool> IsOnslaughtProperty
+	{
+		get { return _privateIsOnslaughtProperty; }
+	}
+
+	public bool IsOnslaught
+	{
+		get { return IsOnslaughtProperty.GetValue(); }
+		set { IsOnslaughtProperty.SetValue(value); }
+	}
+
 	public Property<string> EnemyAllianceNameProperty
 	{
 		get { return _privateEnemyAllianceNameProperty; }
@@ -167,10 +183,11 @@
 
 		// Only `Win` counts as victory; every other result type is shown as a loss.
 		Victory = ReportMail.Battle.ResultType == BattleResultType.Win;
+		IsOnslaught = IsOnslaughtReport(ReportMail);
 
 		// Attack and onslaught-attack reports are told from the attacker's side, with the defender
-		// as enemy; the defense types reverse this. Any other message type sets nothing here, and
-		// only the date is updated.
+		// as enemy; the defense types reverse this. Any other message type sets nothing here, so
+		// only the two flags above and the date are updated.
 		switch (ReportMail.AllianceType)
 		{
 			case MessageType.AllianceBattleAttack:
@@ -220,6 +237,7 @@
 						Nickname = ResultText(Language.Mail_Dialog.SuccessfulAttack, Language.Mail_Dialog.UnsuccessfulAttack);
 						break;
 					case BattleMailType.Defense:
+					// Same headline as a plain defense; `IsOnslaught` tells the two apart.
 					case BattleMailType.OnslaughtDefense:
 						Nickname = ResultText(Language.Mail_Dialog.SuccessfulDefense, Language.Mail_Dialog.UnsuccessfulDefense);
 						break;
@@ -267,6 +285,29 @@
 	}
 
 	/// <summary>
+	/// Either value can mark an onslaught: the alliance message type of the report or the type of
+	/// its battle. `report.Battle` must not be null.
+	/// </summary>
+	private bool IsOnslaughtReport(Data.ReportMailData report)
+	{
+		switch (report.AllianceType)
+		{
+			case MessageType.AllianceOnslaughtAttack:
+			case MessageType.AllianceOnslaughtDefense:
+				return true;
+		}
+
+		switch (report.Battle.Type)
+		{
+			case BattleMailType.Onslaught:
+			case BattleMailType.OnslaughtDefense:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// For example, with `Victory` true and `successText` "Won", the result is "[81c422]Won[-]"; on
 	/// a loss, `failText` gets the red tag.
 	/// </summary>
